Multi-line log messages come out ragged in the debugger output. A message with line breaks, such as an exception's stack trace or a block entry spanning several lines, gets its prefix only on the first line. Every later line starts at column zero, so it looks like an unrelated entry. Continuation lines should stay visibly part of their entry, and a message's trailing line breaks should not leave blank lines behind.

Both output paths build one string and hand it to Debugger.Log. In write, the string is "[timestamp] [event] message" plus Environment.NewLine. In writeMultiple, it is 26 spaces, "[event] message" and a newline. The message goes in verbatim. When it holds line breaks, only the first line carries the timestamp, event or indentation, and everything after it starts flush left. This is not rare. Write(Exception) formats ex.ToString() into the message, so every logged exception that was thrown brings a multi-line stack trace with it. A single entry then reads like a pile of unrelated lines, and you cannot tell where one entry ends and the next begins.

I want the continuation lines indented so they start exactly under the first line's text. The width is not fixed. The prefix in write includes a 12-hour timestamp with a culture-dependent AM/PM marker and the event name, whose length varies. So I build the prefix string first and take its Length as the indent, rather than hard-coding a column. The block path works the same way, with its 26 spaces plus "[event] " as the prefix. A single private static helper takes the message and a width. It normalises "\r\n" and lone '\r' to '\n', splits, and joins with Environment.NewLine followed by that many spaces. Both paths share it, so the two stay consistent. I considered emitting one Debugger.Log call per line with a repeated prefix. That would duplicate the timestamp and make one entry look like many, so I prefer indentation.

Edge cases follow. A null or empty message comes back unchanged. String.Concat treats null as empty, just as String.Format did, so those lines look exactly as before. Trailing '\r' and '\n' are trimmed before splitting. Without that, a message ending in a newline would produce a dangling line of spaces after the indent. A message that is only a line break now becomes an empty message. A single-line message produces exactly the same text as today. WriteCount still goes up once per write call and once per block entry, so counts do not change. The doc comment on writeMultiple says entries are written "one per line", which stops being true for multi-line entries, so it needs rewording.

Here is an example. Say Write is called with an event that probably prints as Error and the message "first\nsecond", at 15:04:05 on 2024/01/02 in an en-US culture. Today the output is "[2024/01/02 03:04:05 PM] [Error] first", then "second" at column zero. With the fix, the prefix "[2024/01/02 03:04:05 PM] [Error] " is 33 characters, so "second" is preceded by 33 spaces and lines up under "first". Now take a block entry with the message "a\r\nb\r\n". Today it gives "a", then "b" flush left, then a blank line. With the fix it gives "a" and then "b" indented to the entry's text, with no blank line.

A test should pin down several things. Single-line output must stay byte-identical. Continuation indentation must equal the prefix length for both paths. Mixed line endings must be normalised. Trailing breaks must be trimmed. Null messages must not throw.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Writes only the block's entries, one per line, indented and without a timestamp; the
+        /// Writes only the block's entries, one per entry, indented and without a timestamp; line
+        /// breaks inside an entry's message continue on lines indented under its text. The
         /// block's own Message and TimeStamp are not output. WriteCount grows by the entry count,
         /// so an empty block adds nothing.
         /// </summary>
@@ -182,7 +183,8 @@
             for (var counter = 0; counter < block.Entries.Count; counter++)
             {
                 WriteCount++;
-                System.Diagnostics.Debugger.Log(0, String.Empty, String.Format("                          [{0}] {1}{2}", block.Entries[counter].Event, block.Entries[counter].Message, Environment.NewLine));
+                var prefix = String.Format("                          [{0}] ", block.Entries[counter].Event);
+                System.Diagnostics.Debugger.Log(0, String.Empty, String.Concat(prefix, indentContinuationLines(block.Entries[counter].Message, prefix.Length), Environment.NewLine));
             }
         }
 
@@ -199,7 +201,24 @@
         {
             WriteCount++;
 
-            System.Diagnostics.Debugger.Log(0, String.Empty, String.Format("[{0}] [{1}] {2}{3}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"), @event, message, Environment.NewLine));
+            var prefix = String.Format("[{0}] [{1}] ", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"), @event);
+            System.Diagnostics.Debugger.Log(0, String.Empty, String.Concat(prefix, indentContinuationLines(message, prefix.Length), Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Keeps a multi-line message readable: trailing line breaks are dropped and every further
+        /// line is indented by the given width so it starts under the first line's text. Null or
+        /// empty messages are returned unchanged.
+        /// </summary>
+        private static String indentContinuationLines(String message, Int32 width)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var lines = message.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return String.Join(Environment.NewLine + new String(' ', width), lines);
         }
 
         #endregion Methods
